Asking for a page that starts beyond what has already been cached returns nothing, even when the server has more secrets. Only one batch is fetched, so with 50 secrets cached, a request at offset 200 comes back empty while the reported total still shows the server's count. Jumping straight to a later page should work: keep fetching until the requested range is covered or the server runs out. Because such a catch-up can take many round trips, a cancellation should stop it between page fetches (raising OperationCanceledException) rather than after all of them.

GetSecretsAsync takes a slice of the cached store.Items with Skip(offset).Take(limit). It only goes to the server when that slice is shorter than request.PageSize and the store is not fully loaded. In that case it calls LoadSecretsPageAsync exactly once, with Math.Max(PageSize, limit), and then takes the slice again. LoadSecretsPageAsync keeps fetching until it has kept at least limit supported secrets or has hit a short page. One call therefore grows the cache by roughly one page. That is enough when pages are read in order. It does not cover a request whose offset lies well beyond the end of the cache.

Take 50 cached items, offset 200, limit 50 and request.PageSize 50, with PageSize no larger than 50. The first slice is empty, so 0 < 50 triggers one load with a limit of 50. That leaves the cache at 100 or a little more. Skip(200) on it is still empty. The caller gets an empty list together with store.Total, which in this state is the server's total, so the page looks empty while the count says otherwise. The cause is that one load is sized by limit, not by how far the cache is from offset + limit.

What I want is for the cache to reach the end of the requested slice, or for the server to run out. Inside the existing branch I compute the target count, offset plus limit. I run the first load exactly as today, then keep calling LoadSecretsPageAsync while store.Items.Count is below the target and LoadedAllItems is false. In the example the target is 250. Loading goes on until the cache holds at least 250 items, and the slice returns 50 secrets. If the server only has, say, 180 supported secrets, a short page sets LoadedAllItems and Total becomes store.Items.Count, which is 180. The slice is then empty and the total now agrees with it.

The ordinary case must not change. With offset 40, limit 50 and 50 cached items, the target is 90. The first load already brings the cache to at least 100, so the new loop never runs, and the number of fetches and the result are what they are now. The trigger condition, items.Count < request.PageSize && !store.LoadedAllItems, stays exactly as written. A request whose cached slice already holds request.PageSize items still makes no server call. I also extend the comment above it with the offset-200 case.

The code itself suggests a different approach: pass the whole gap as the limit to a single LoadSecretsPageAsync call. I reject that. The same limit goes to GetSecretSummaryPage as the server page size and is compared with secrets.Count to decide LoadedAllItems. If the server caps its page size below a large gap-sized request, a full server page would look short, and the store would wrongly be marked as completely loaded with a truncated Total. Reusing Math.Max(PageSize, limit) for every catch-up load keeps the page size callers already use. It costs more round trips on a big jump, but the short-page test stays sound.

Those extra round trips are why cancellation matters here. A jump far ahead can mean many sequential fetches while SyncObject is held, and every other caller on that store waits. The file already uses cancellation.Token.ThrowIfCancellationRequested in the favourites loop. I use it in the same way before each extra catch-up load in GetSecretsAsync. I also use it before every fetch after the first inside LoadSecretsPageAsync's do/while, counting iterations with a local. That inner loop can repeat as well when many rows belong to unsupported templates. Without the check there, cancellation would only be noticed once a whole catch-up load had finished.

Where the check sits matters for consistency. In both places it runs only between fetches. Each fetch appends its mapped secrets, advances store.Offset by the unfiltered count and sets Total and LoadedAllItems before the next check can throw. A cancelled call therefore leaves Items, Offset, Total and LoadedAllItems consistent for the next caller. The semaphore is released by the existing finally. The first fetch of a call is never preceded by a check, so a request that fits in one fetch behaves as before even if the token is already cancelled. A request that needs more than one fetch can now raise OperationCanceledException out of GetSecretsAsync, and the task says so.

Computing the target needs care. offset + limit can overflow int if a caller passes a huge limit. A wrapped negative target would make the loop condition false and quietly skip the catch-up. I add a small private static helper that adds the two as long, treats negatives as zero the way Skip and Take do, and saturates at int.MaxValue. With limit int.MaxValue the target saturates. The loop then loads until LoadedAllItems, which is what taking everything means.

The loop must also end. Each LoadSecretsPageAsync call either keeps at least its limit of supported secrets or sets LoadedAllItems, so with a positive limit every iteration makes progress. If PageSize and limit were both zero or less, a load could add nothing and leave the store unfinished, and the loop would spin. I remember the count before each extra load and stop when it neither grew nor finished. Under normal values this never fires.

Besides the comment in GetSecretsAsync, the file header needs updating. It says SyncObject is held across "any LoadSecretsPageAsync call", which reads as a single call and no longer describes the flow. I reword it to cover the catch-up loading and cancellation between fetches. The comment before the second slice now says loads rather than load. The existing comment on the inner loop stays accurate, and I put the reason for the iteration guard next to the check itself.

A test should pin down several cases. With a fake client serving supported secrets 50 per page, a request at offset 200, limit 50 over a store holding 50 returns items 200 to 249 and leaves Total at the server's figure. With a server holding 180 supported secrets, the same request returns an empty list with Total 180 and LoadedAllItems true. A request at offset 40 over 50 cached items triggers exactly one fetch sequence, as today. Cancelling the token during a catch-up throws OperationCanceledException, leaves store.Offset equal to the number of rows actually fetched, and leaves the semaphore free so a follow-up call succeeds. One more case should cover overflow: offset 10 with limit int.MaxValue loads until the server runs out instead of skipping the catch-up.

@@ -1,9 +1,11 @@
 /*
  * Builds the favourite-secret map and serves paged slices of secrets, fetching more pages from the
- * server only when the cached list can't fill a request. GetSecretsAsync holds the store's
- * SyncObject across both the cached read and any LoadSecretsPageAsync call, so one caller at a
- * time updates the store's Items, Offset, Total and LoadedAllItems. Both paths drop secrets of
- * unsupported templates before mapping.
+ * server only when the cached list can't fill a request. A request that starts past the cached
+ * list keeps fetching pages until the cache reaches the end of the requested slice, so callers
+ * can jump straight to a later page; cancellation is honoured between fetches. GetSecretsAsync
+ * holds the store's SyncObject across both the cached read and every LoadSecretsPageAsync call,
+ * so one caller at a time updates the store's Items, Offset, Total and LoadedAllItems. Both
+ * paths drop secrets of unsupported templates before mapping.
  */
 using System;
 using System.Linq;
@@ -74,12 +76,33 @@
 
                 // Compared against request.PageSize, not limit: with offset 40 and 50 cached
                 // items, only 10 come back, so a page is fetched unless everything is loaded.
+                // With offset 200 and the same 50 cached items nothing comes back, and pages
+                // keep being fetched until the cache reaches item 250 or the server runs out.
                 if (items.Count < request.PageSize && !store.LoadedAllItems)
                 {
+                    var required = GetRequiredCount(offset, limit);
+
                     // Fetches at least PageSize, so small limits still pull whole pages.
-                    await LoadSecretsPageAsync(store, request, Math.Max(PageSize, limit), cache).ConfigureAwait(false);
+                    var pageLimit = Math.Max(PageSize, limit);
 
-                    // Re-sliced because the load appended to store.Items.
+                    await LoadSecretsPageAsync(store, request, pageLimit, cache).ConfigureAwait(false);
+
+                    // The first load always runs, as for a request inside the cache; further
+                    // loads only run while the cache still ends before the requested slice.
+                    while (store.Items.Count < required && !store.LoadedAllItems)
+                    {
+                        cancellation.Token.ThrowIfCancellationRequested();
+
+                        var before = store.Items.Count;
+
+                        await LoadSecretsPageAsync(store, request, pageLimit, cache).ConfigureAwait(false);
+
+                        // A load that neither grew the cache nor finished it would repeat forever.
+                        if (store.Items.Count == before && !store.LoadedAllItems)
+                            break;
+                    }
+
+                    // Re-sliced because the loads appended to store.Items.
                     items = store.Items.Skip(offset).Take(limit).ToList();
                 }
 
@@ -93,16 +116,33 @@
             }
         }
 
+        // Saturates instead of overflowing, so offset + limit past int.MaxValue still gives a
+        // target the cache can be compared with; negative values count as zero, as Skip and
+        // Take treat them.
+        private static int GetRequiredCount(int offset, int limit)
+        {
+            var required = (long)Math.Max(0, offset) + Math.Max(0, limit);
+
+            return required > int.MaxValue ? int.MaxValue : (int)required;
+        }
+
         private async Task LoadSecretsPageAsync(PagedSecretList store, GetEntitiesRequest request, int limit, SecretFolderCache cache)
         {
             GetEntitiesRequest nextRequest;
             var processed = 0;
+            var fetches = 0;
 
             // processed counts only supported secrets, so a full server page with many unsupported
             // ones loops again: limit 50, 50 returned, 30 kept gives processed 30 and another
             // fetch.
             do
             {
+                // Checked between fetches only, after the previous page has been appended and
+                // Offset advanced, so a cancelled load leaves the store consistent for the next
+                // caller; the first fetch runs as before.
+                if (fetches++ > 0)
+                    cancellation.Token.ThrowIfCancellationRequested();
+
                 nextRequest = mapper.Map<GetEntitiesRequest>(request);
 
                 // Known columns are translated; unknown ones fall back to one of two fixed server
